When a single video frame cannot be upscaled, the original frame goes into the output and the job still reports plain success. Someone who upscales a long clip therefore has no way of knowing that some frames, or even all of them, were never enlarged. A successful result should also carry a short readable warning saying how many of the frames were used unchanged and which ones, kept separate from the error message and of bounded length. Jobs in which every frame is upscaled should carry no warning. What counts as success or failure must stay as it is.

The frame loop already makes a sensible choice when a frame fails: it copies the extracted frame to the upscaled path, so that the numbered sequence has no hole when the frames are put back together. The trouble is that this choice is forgotten at once. After File.Copy nothing records that it happened, and the loop goes on as if the frame were fine.

The loss continues up the call chain. UpscaleVideoCoreAsync returns a bare bool, and that bool only says whether a file exists at outputPath at the end. The public method turns true into Success = true with a null ErrorMessage. A ten-frame clip where every frame is upscaled and a ten-frame clip where none is therefore produce the same result object, as long as the output file gets written.

I considered treating unchanged frames as a failure, at least when all of them fail. That would turn jobs that succeed today into failed ones, and the command-line runner, the upscale processor and the video conversion view all await UpscaleAsync and probably branch on Success. The fallback is clearly deliberate, since its comment explains why the copy is made. So I keep the outcome and add information next to it.

Reusing ErrorMessage for the notice is tempting because the property already exists, but the summary on the result class says it is null only on success. A caller may take a non-null value to mean failure, and filling it on a successful job would break that promise. A separate WarningMessage property keeps the old rule true. It is an init-only addition, so every place that builds the result without it still compiles and simply leaves it null.

The progress channel is the other route the code suggests, because the last report is the text "Completed" and a count could be appended there. I leave that text alone: a progress status is transient, and something may depend on its wording. The result object is what a caller still holds once the work is over, so the notice belongs there.

For the plumbing, I collect one-based frame numbers in a list declared just before the loop and add i + 1 right after the copy succeeds. One-based numbering probably matches the numbers in the extracted file names, and it reads more naturally than a zero index. UpscaleVideoCoreAsync then returns a tuple of the existing success flag and the warning text. An out parameter is not possible on an async method, and a dedicated type for two values handed to one private call would be more than this needs.

The text itself has to stay readable for both scattered and clustered failures. Listing every number is hopeless when a few hundred consecutive frames fail, so a helper folds neighbours into ranges. The loop runs in ascending order and adds each index at most once, which means the helper can compare each number with the previous one plus one, with no sorting or removal of duplicates.

Take a ten-frame clip where frames 4, 7 and 8 fail. Under the present lines the result is Success = true and ErrorMessage = null, with nothing else to go on. Under the new ones those two values are the same and WarningMessage reads "3 of 10 frames could not be upscaled and were used unchanged: 4, 7-8." If no frame fails, the list is empty, the helper returns null, and the result looks just as it does today.

Ranges do not help when failures alternate, so the helper spells out at most ten of them. With 25 frames where every odd one fails, the count is 13 and the text names 1, 3, 5, 7, 9, 11, 13, 15, 17 and 19, then ends in ", ..." instead of a full stop. The count still covers all 13, so nothing is understated. If exactly ten ranges exist, the index has reached the end of the list by then and the sentence closes normally.

Only a successful result carries the warning. If the core finds no output file at the end, the caller passes null, because a remark about unchanged frames would only distract from the failure. A tool error thrown from the core never reaches the tuple at all, so that route probably keeps reporting just its message, as now. Animated images kept in their own format probably go through a different branch that has only one success flag and no frame list, so they leave the property null, and its summary says so.

The numbers describe extracted frames, not timestamps. Turning them into times would need the frame rate and would be misleading for sources with uneven timing, so I stay with what the loop actually knows. The wording also says "used unchanged" and makes no claim about how such a frame looks in the finished video, since that depends on what the encoder does with a picture of a different size.

A test should pin down the helper's text for an empty list, a lone frame, a run, a mix of both, exactly ten ranges and eleven ranges, because the boundary at ten is the easiest thing to get wrong. At the level of the whole call, a clip with some failing frames should still give Success = true, a null ErrorMessage and a warning with the right count, while a clean clip should give a null warning. It still has to be checked how each caller wants to present the text; until one of them reads the new property, what it displays does not change.

@@ -7,8 +7,11 @@
  * Videos are split into numbered BMP frames in a per-call temp folder, upscaled one frame at a
  * time with the same session, and reassembled at the source frame rate. External tools run through
  * RunCaptureAsync, which kills the process tree on cancellation and throws on a nonzero exit code.
+ * Video frames that could not be upscaled are used unchanged and named in the result's
+ * WarningMessage; they do not make the call fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,13 @@
     public bool Success { get; init; }
     public string OutputPath { get; init; }
     public string ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Says how many video frames went into the output without being upscaled, and which ones.
+    /// Null when there are none, when the call failed, and for animated images kept in the same
+    /// format, which are not processed frame by frame here.
+    /// </summary>
+    public string WarningMessage { get; init; }
 }
 
 internal static class VideoUpscaleService
@@ -164,7 +174,7 @@
                 // folders; tempDir stays null on the animated-image path, so cleanup then has
                 // nothing to delete.
                 tempDir = Path.Combine(Path.GetTempPath(), $"SelmeliaVideoUpscale_{Guid.NewGuid():N}");
-                var success = await UpscaleVideoCoreAsync(
+                var (success, warning) = await UpscaleVideoCoreAsync(
                     inputPath,
                     outputPath,
                     tempDir,
@@ -178,7 +188,8 @@
                 {
                     Success = success,
                     OutputPath = outputPath,
-                    ErrorMessage = success ? null : "Video upscaling failed."
+                    ErrorMessage = success ? null : "Video upscaling failed.",
+                    WarningMessage = success ? warning : null
                 };
             }
             finally
@@ -234,10 +245,11 @@
     }
 
     /// <summary>
-    /// Throws on tool failures and returns false only when no file exists at outputPath at the end;
-    /// the caller turns both into a failed result.
-    /// </summary>
-    private static async Task<bool> UpscaleVideoCoreAsync(
+    /// Throws on tool failures and returns success as false only when no file exists at outputPath
+    /// at the end; the caller turns both into a failed result. The warning names the frames that
+    /// were used unchanged and is null when every frame was upscaled.
+    /// </summary>
+    private static async Task<(bool success, string warning)> UpscaleVideoCoreAsync(
         string inputPath,
         string outputPath,
         string tempDir,
@@ -279,6 +291,8 @@
             throw new InvalidOperationException("No frames were extracted from the video.");
         }
 
+        // One-based numbers of the frames that could not be upscaled, in ascending order.
+        var unchangedFrames = new List<int>();
         for (var i = 0; i < frameFiles.Length; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -291,6 +305,8 @@
                 // A frame that fails to upscale is copied unchanged, so the numbered sequence
                 // stays unbroken for the reassembly pattern.
                 File.Copy(framePath, upscaledPath, true);
+                // Remembered so the result can tell the caller about it.
+                unchangedFrames.Add(i + 1);
             }
 
             // Frame work spans 5% to 95% of the bar; for 10 frames, after the third frame it is
@@ -353,7 +369,44 @@
         }
 
         progress?.Report((1, "Completed"));
-        return File.Exists(outputPath);
+        return (File.Exists(outputPath), DescribeUnchangedFrames(unchangedFrames, frameFiles.Length));
+    }
+
+    /// <summary>
+    /// Example: frames 4, 7 and 8 out of 10 give "3 of 10 frames could not be upscaled and were
+    /// used unchanged: 4, 7-8."; an empty list gives null. Expects ascending frame numbers.
+    /// </summary>
+    private static string DescribeUnchangedFrames(IReadOnlyList<int> unchangedFrames, int totalFrames)
+    {
+        if (unchangedFrames.Count == 0)
+        {
+            return null;
+        }
+
+        // Failures can be scattered over a long video, so only the first ranges are spelled out;
+        // the count in front always covers all of them.
+        const int maxListedRanges = 10;
+        var ranges = new List<string>();
+        var index = 0;
+        while (index < unchangedFrames.Count && ranges.Count < maxListedRanges)
+        {
+            var first = unchangedFrames[index];
+            var last = first;
+            index++;
+
+            // Consecutive frame numbers are folded into one range.
+            while (index < unchangedFrames.Count && unchangedFrames[index] == last + 1)
+            {
+                last = unchangedFrames[index];
+                index++;
+            }
+
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        var listedFrames = string.Join(", ", ranges);
+        var ending = index < unchangedFrames.Count ? ", ..." : ".";
+        return $"{unchangedFrames.Count} of {totalFrames} frames could not be upscaled and were used unchanged: {listedFrames}{ending}";
     }
 
     /// <summary>
